Terrain records can be found by id or by name, but nothing answers the opposite question: which terrains use a given scene. Code that starts from a scene id has to walk every record and search each scenes array itself, taking care of terrains without scenes and of scenes listed twice. We want the terrain config manager to answer this directly through GetByScene, returning all matching terrains, each once, in a predictable order, and an empty result when there are none. The answer must stay right when a record is added again under an existing id. Existing lookups must behave as before.

The terrain record carries an id, a name and an int array called scenes. The manager keeps the records in a dictionary keyed by id, and its header describes two ways in: a probe by id and a walk by name. Both go from a terrain to its contents. The scenes array is the only link between terrains and scenes, and it can only be followed in that same direction.

The rest of the program leans on that array. SceneController fetches a terrain by id or by name, then takes scenes entries in rotation and passes each one to ConfigPieceDataMgr.Get. So an entry is an id in its own right, and once code holds only that id it has no route back to the terrains that contain it. The one tool for it today is Loop with a predicate that searches the array and always returns false so that every record is visited.

That hand-written walk is easy to get subtly wrong. The scenes array can be null, which SceneController itself checks for before using it. The array can also list the same scene twice, which makes sense for a rotation, and a careless nested loop would then collect the same terrain twice. A predicate that returns true on a hit stops at the first terrain and misses the others. These rules belong beside the data, not in each caller.

The smallest solution is a method that runs such a walk through Loop, in the way the header describes for names. I consider it, but a name lookup stops at its first match, while a lookup for all terrains of a scene can never stop early. It would scan every array of every record on every question. I prefer an index from scene id to terrain ids, filled as records come in, so that a question costs one probe plus the size of its answer.

Add is the natural place to maintain it, because that is where a record goes into the dictionary, whether the id is new or repeated. If I built the index lazily on the first question instead, I would need a rule for discarding it whenever a record arrives later. Updating it in Add means there is no moment between calls when the records and the index disagree.

The repeated id is the case that needs real care. Today the branch for an existing id simply assigns the new record over the old one, which is enough when the dictionary is the only structure. With an index, the old record's scenes would go on pointing at that terrain id. So the branch first takes the id out of the index, then stores the record, and the new scenes are indexed after that.

For taking the id out, the obvious approach is to read the old record's scenes and visit only those entries. That fails if a caller fetches a record, gives it a different scenes array and passes the same object back to Add, because the old array is gone by then. I walk all the index lists and remove the id from each. It is slower, but it runs only when an id is repeated, and it does not depend on what the old record now contains. The lists change during the walk but the index dictionary does not, so the enumeration stays valid.

The index holds terrain ids, not records. The answer is then resolved through the main dictionary, so it always gives the record currently stored under that id. Ids also provide a stable order: each list is kept ascending with BinarySearch, which returns the complement of the insertion point when the id is absent. The same call rejects duplicates, so a terrain that lists a scene twice enters that list once, and results do not depend on the order in which rows load.

Take terrain 1 with scenes 101, 102, 101 and terrain 2 with scenes 102. Today the manager has no call that accepts 102 as a scene; Get(102) treats it as a terrain id. With the index, GetByScene(102) gives terrains 1 and 2, GetByScene(101) gives terrain 1 once, and GetByScene(999) gives an empty list. If terrain 1 is then added again with only scene 103, asking for 102 gives terrain 2 alone, 101 gives an empty list and 103 gives terrain 1.

GetByScene uses the same trigger as Loop: when the dictionary is null it calls Load first. If no record arrives and the dictionary is still null after that, the index is empty too, its probe fails, and the method returns an empty list without touching the dictionary. The returned list is created for each call, so a caller may sort or trim it without damaging the index. The records inside are the shared ones, as the manager's single-record lookups probably hand out too.

One limit remains. The scenes field is public, so code can replace the array or write into it after the record has been added, and the index cannot notice. I do not want to turn the field into a property, since callers read it directly and the config loader probably fills it by field. A comment on the field states that such a change reaches GetByScene only through another Add, and the removal walk makes that second Add work properly even with the same object.

A test should pin down the shared scene, the scene repeated within one terrain, a record with null scenes, an unknown scene id, and ascending order when terrain 2 is added before terrain 1. It should also cover replacement under the same id, both with a new object and with the same object carrying a changed array. For existing callers, the dictionary ends up with the same record under the same id after Add, and Loop itself is untouched, so lookups by id and name have no reason to change. The header comment has to mention the new lookup, because it lists how the cache is filled and read.

@@ -1,8 +1,9 @@
 /*
  * Defines the terrain config record (id, name and an int array named scenes) and a static cache of
- * these records keyed by id. The cache is filled from ConfigManager the first time Get or Loop
- * finds the dictionary null. A lookup by id is a single dictionary probe. A lookup by name walks
- * the records through Loop and stops at the first match.
+ * these records keyed by id. The cache is filled from ConfigManager the first time Get, GetByScene
+ * or Loop finds the dictionary null. A lookup by id is a single dictionary probe. A lookup by name
+ * walks the records through Loop and stops at the first match. A lookup by scene reads an index
+ * from scene id to terrain ids, which Add keeps in step with the records.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public int id;
     public string name;
+    /// <summary>
+    /// Scene ids of this terrain. May be null, and may list an id more than once. The manager reads
+    /// the array in Add, so a later change to it reaches GetByScene only through another Add.
+    /// </summary>
     public int[] scenes;
 }
 
@@ -26,6 +31,12 @@
     static Dictionary<int, ConfigTerrainData> _terrainDataDict;
 
     /// <summary>
+    /// Scene id to the ids of the terrains that use it. Each list is ascending and holds no id
+    /// twice. A list may be empty after a record has been replaced.
+    /// </summary>
+    static Dictionary<int, List<int>> _sceneIndex = new Dictionary<int, List<int>>();
+
+    /// <summary>
     /// 添加一条数据
     /// </summary>
     public static void Add(ConfigTerrainData data)
@@ -38,12 +49,16 @@
         // A repeated id overwrites the earlier record, so the last one loaded is kept.
         if (_terrainDataDict.ContainsKey(data.id))
         {
+            // The earlier record's scenes must stop pointing at this id.
+            RemoveFromSceneIndex(data.id);
             _terrainDataDict[data.id] = data;
         }
         else
         {
             _terrainDataDict.Add(data.id, data);
         }
+
+        AddToSceneIndex(data);
     }
 
     /// <summary>
@@ -86,6 +101,29 @@
 
         return rCfg;
     }
+    /// <summary>
+    /// Returns every record whose scenes hold the given id, each once, in ascending order of
+    /// terrain id. The list is new on each call, and is empty when no terrain uses the scene.
+    /// </summary>
+    public static List<ConfigTerrainData> GetByScene(int sceneId)
+    {
+        if (null == _terrainDataDict)
+        {
+            Load();
+        }
+
+        List<ConfigTerrainData> terrains = new List<ConfigTerrainData>();
+        List<int> terrainIds;
+        if (_sceneIndex.TryGetValue(sceneId, out terrainIds))
+        {
+            for (int i = 0; i < terrainIds.Count; i++)
+            {
+                terrains.Add(_terrainDataDict[terrainIds[i]]);
+            }
+        }
+
+        return terrains;
+    }
     public static void Loop(Predicate<ConfigTerrainData> func)
     {
         if (null == _terrainDataDict)
@@ -100,6 +138,43 @@
             {
                 break;
             }
+        }
+    }
+
+    static void AddToSceneIndex(ConfigTerrainData data)
+    {
+        if (null == data.scenes)
+        {
+            return;
+        }
+
+        for (int i = 0; i < data.scenes.Length; i++)
+        {
+            List<int> terrainIds;
+            if (!_sceneIndex.TryGetValue(data.scenes[i], out terrainIds))
+            {
+                terrainIds = new List<int>();
+                _sceneIndex.Add(data.scenes[i], terrainIds);
+            }
+
+            // A negative result is the complement of the position that keeps the list ascending.
+            int pos = terrainIds.BinarySearch(data.id);
+            if (pos < 0)
+            {
+                terrainIds.Insert(~pos, data.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks every list instead of the old record's scenes, because the same object may be added
+    /// again after its array was changed.
+    /// </summary>
+    static void RemoveFromSceneIndex(int terrainId)
+    {
+        foreach (KeyValuePair<int, List<int>> kvp in _sceneIndex)
+        {
+            kvp.Value.Remove(terrainId);
         }
     }
 
